The server test types port 55 into both port fields of the network dialog and the node ID "PHONE-55" into the node dialog. It then repeats those same values as literals when it starts and pings the server. If one copy changes and the others do not, the test fails for a confusing reason. Each value should be stated once, so the dialog and the server always agree.

The test builds a project through the editors and then talks to a real server process. It only works when several scattered literals agree. Port 55 is typed into `nudFepPort` and into `nudDownPort`, and passed again as the second argument to the `ServerProcess` constructor. The node ID "PHONE-55" is entered into `txtID` in the new-node dialog, passed as the third constructor argument, and sent a third time as the PING payload "PHONE-55\0". Nothing ties these together. Someone changing the port in the dialog, or renaming the node, could easily miss one copy. The PING would then come back with some other command, or time out, and the assert would not show that the cause is a setup mismatch.

I want one definition for each value, declared on the class: a `Port` int and a `NodeId` string, with a short comment saying that the dialog and the server both use them. The dialog lines and the server lines then refer to these names. I pick class constants over locals in the method. Locals would have to sit above the long network `Ui.Run` call, and the lines that use them are far apart in one long method. A named constant at the top also states the intent that the header comment describes: the port is shared by FEP and download, and the node ID matches the dialog. I leave "SRV5" and the 3000 ms timeout alone. The project name is a separate chain, running through `Prj.Make`, `ProjectFolder`, the login text and the expected log line. The timeout is not something the editors write into the project, so it has no copy to keep in step.

The result must not change. `NumericUpDown.Value` is a decimal, and an int constant converts to it implicitly, so assigning `Port` gives 55m exactly as the literal did. The constructor receives the int 55 as before. For the node, `NodeId + "\0"` is the string "PHONE-55\0", the same characters that go into `Frame.Down` today. The new-node dialog line still sets `txtName` to "N" and `txtDevice` to "PHONE". Only the `txtID` argument becomes `NodeId`, which evaluates to "PHONE-55".

One comment needs care. The comment above the PING assert names PHONE-55 directly. I reword it to refer to the node entered in the network dialog, so it stays true if the constant ever changes. The comment above the constructor still holds as written. No check is dropped or loosened: the PING command byte assert, the login prefix assert and both log asserts stay as they are.

Two cases show the gain. Today, changing only the dialog port to 56 leaves the server on 55 while the project says 56, and the test breaks in a misleading way. With the constant, changing `Port` to 56 moves all three uses together. Likewise, renaming the node today takes three separate edits. With the constant it takes one, and the dialog, the constructor and the PING payload cannot drift apart.

@@ -19,6 +19,11 @@
     [Collection("Edit")]
     public class ServerJobTest
     {
+        // The port set for both the FEP and the download settings in the network dialog, and the
+        // ID of the node entered there. The server is started and addressed with the same values.
+        private const int Port = 55;
+        private const string NodeId = "PHONE-55";
+
         // The server (as scripts/run-server.sh starts it) on a project the editors wrote.
         [Fact]
         public void ServerLoadsNodesUsersAndAccountsTheEditorsSaved()
@@ -30,12 +35,12 @@
                     Ui.Set(f, "txtDownIPAddress", "127.0.0.1");
                     Ui.Get<RadioButton>(f, "rbFEP").Checked = true;
                     Ui.Set(f, "txtIPAddress", "127.0.0.1");
-                    Ui.Get<NumericUpDown>(f, "nudFepPort").Value = 55;
-                    Ui.Get<NumericUpDown>(f, "nudDownPort").Value = 55;
+                    Ui.Get<NumericUpDown>(f, "nudFepPort").Value = Port;
+                    Ui.Get<NumericUpDown>(f, "nudDownPort").Value = Port;
                     Ui.Get<CheckBox>(f, "chkUseNode").Checked = true;
                     Ui.Click(f, "btnNewNode");
                 },
-                f => { Ui.Set(f, "txtName", "N"); Ui.Set(f, "txtDevice", "PHONE"); Ui.Set(f, "txtID", "PHONE-55"); Ui.Click(f, "btnOK"); },
+                f => { Ui.Set(f, "txtName", "N"); Ui.Set(f, "txtDevice", "PHONE"); Ui.Set(f, "txtID", NodeId); Ui.Click(f, "btnOK"); },
                 f => Ui.Click(f, "btnOK"),
                 Ui.Box("The network settings have been saved."));
             Ui.Run(() => Host.ShowDialog("user", null),
@@ -50,13 +55,13 @@
 
             // ServerProcess gets the project folder, the port and the node ID that its requests
             // use.
-            ServerProcess server = new ServerProcess(new ProjectFolder(Prj.Root, "SRV5"), 55, "PHONE-55");
+            ServerProcess server = new ServerProcess(new ProjectFolder(Prj.Root, "SRV5"), Port, NodeId);
             server.Launch();
             try
             {
-                // Byte 2 of the reply is the command, so a PING answered with PING means node
-                // PHONE-55 was accepted.
-                Assert.Equal((byte)IMDOWNCOMMAND.PING, server.Request(Frame.Down(IMDOWNCOMMAND.PING, "PHONE-55\0"), 3000)[2]);
+                // Byte 2 of the reply is the command, so a PING answered with PING means the node
+                // entered in the network dialog was accepted.
+                Assert.Equal((byte)IMDOWNCOMMAND.PING, server.Request(Frame.Down(IMDOWNCOMMAND.PING, NodeId + "\0"), 3000)[2]);
                 Encoding euc = Common.getEUCKREncoding();
                 // The password is sent hashed by Communication.hasingCode with the given key bytes
                 // and lengths, then turned back into EUC-KR text for the comma-separated login.
